The ad controller writes several decisions as long, copy-pasted chains, which makes them hard to read and easy to get out of step. The EU check compares the region code against 28 literals one `==` at a time. The interstitial gate repeats `canShowAds` in each of its three rules. The choice between the phone and large-screen banner unit is written out twice, once for creating and once for destroying. Each of these should be stated once, in a form that is easy to scan. Behaviour must not change: the same ads, the same units, the same EU answers.

Three decisions in this controller are written as repetition rather than as rules. None of them is wrong today, but each invites a mistake the next time someone touches it. I want each one stated in a single place and a plain form, with exactly the same outcomes as now.

The first is `IsPlayerEU`. It reads `ThreeLetterISORegionName` into `regionCode`, keeping an empty string if reading throws, and logs it. It then tests the code with 28 `regionCode == "..."` comparisons joined by `||` and returns true if any match. The list is data, but it is written as control flow. Adding, removing or checking a country means scanning a wall of near-identical lines, and a missing `||` or a stray duplicate is easy to overlook. I will turn the codes into a static readonly `HashSet<string>` declared next to the ad unit arrays and reduce the method to a `Contains` call. `System.Collections.Generic` is already imported, so no new using is needed.

I need to be sure the set behaves exactly like the chain. `HashSet<string>` with the default comparer uses ordinal, case-sensitive string equality, which is what `==` on strings does. The empty string left behind by a failed read is not in the set, so the method still returns false. If the property ever returned null, `Contains(null)` returns false without throwing, just as every `==` against a literal would have been false. I keep the codes in their current order so the doc comment's "fixed list of 28" stays true and a reader can compare the set against the old chain. For example, "FRA" gives true both ways, and "USA" or "" gives false both ways.

I prefer a set over a `string[]` with `System.Array.IndexOf` or a switch statement. The set says what the data is, a membership list. A switch would bring back the same shape of 28 repeated case labels. I make the set static because it does not depend on the instance. I name it with the file's leading-underscore convention for readonly fields, like `_bannerAdUnits`.

The second is the condition in the parameterless `ShowInterstitial`. It reads `(canShowAds && timeCounter > 20f) || (canShowAds && gameOverCount >= 3) || (canShowAds && (Time.realtimeSinceStartup - timeSinceLastInterstitial >= 30f))`. `canShowAds` is a master switch, not part of any one rule, but the current form buries it three times inside the rules. That hides the real structure: ads must be allowed, and then any one of three gates may open. I will factor it out so the condition reads `canShowAds && (timeCounter > 20f || gameOverCount >= 3 || Time.realtimeSinceStartup - timeSinceLastInterstitial >= 30f)`.

This is plain Boolean factoring, and none of the operands has side effects, so the result is identical for every state. Take 22 counted seconds with `canShowAds` true. Before, the first disjunct is true. After, the inner group is true and the outer `&&` passes, so both show an ad. With `canShowAds` false after `ProVersionEnabled`, both forms short-circuit on every `canShowAds` test and return without reading the counters. The body does not change: the show call comes first, then `FetchInterstitial`.

The third is the banner unit choice. `ShowBanner` first checks for Android or iPhone. On those platforms it computes `DeviceDiagonalSizeInInches()` and picks `_bannerAdUnits[1]` above 6.6, otherwise `_bannerAdUnits[0]`. On any other platform it uses `_bannerAdUnits[0]`. Each branch contains its own full `CreateBanner` call. `DestroyBanner` repeats the whole nested structure with `DestroyBanner` calls, and its doc comment says it does so on purpose, to hit the unit that was created. That is exactly the kind of duplication that drifts. If someone changes the threshold or the platform list in one method and not the other, `ProVersionEnabled` would try to destroy a unit that was never created and leave the real banner on screen.

I will move the choice into one private method that returns the unit id, and have both methods pass its result to a single SDK call each. The platform test and the diagonal test combine into one condition, `isMobile && DeviceDiagonalSizeInInches() > 6.6f`, which returns index 1. Everything else falls through to index 0. Because `&&` short-circuits, the diagonal is still computed only on Android or iPhone, as it is now. On other platforms it is never evaluated. The device comments about the iPad, OnePlus and phone sizes move into the helper next to the branch they describe, and so does the note that the diagonal comes from width and height in inches.

I considered caching the chosen unit in a field when `ShowBanner` runs and having `DestroyBanner` read that field. That would change behaviour. `DestroyBanner` is currently computed fresh and works even if no banner was ever created, which `ProVersionEnabled` may rely on. A cached field would also need a value for "nothing created yet". Keeping the choice a pure function of platform and screen preserves today's semantics while removing the copy.

The helper needs to sit somewhere sensible. It depends on `DeviceDiagonalSizeInInches`, so I will place it just before that method, after the last event callback. It is an instance method because it reads the instance array `_bannerAdUnits`. It stays private, so no caller gains or loses anything. `ShowBanner` and `DestroyBanner` keep their public signatures. Test code that calls `DestroyBanner` and `ProVersionEnabled` compiles and behaves as before.

Order of effects in `ShowBanner` matters a little, because of the tracking call. Today the method checks `canShowAds`, sends the `request_banner` event, then computes the diagonal and creates the banner. After the change it checks `canShowAds`, sends the event, then evaluates `CurrentBannerAdUnit()` as the argument, computing the diagonal if on mobile, then creates the banner. That is the same sequence. `DestroyBanner` still ignores `canShowAds`, and I keep that sentence in its doc comment.

One example pins the banner path. On Android at 1080×1920 and 440 dpi, the diagonal is about 5.0 inches. The current nested code takes the inner else and uses index 0, and the helper's condition is false, so it also returns index 0. In the editor the platform is neither Android nor iPhone, so both forms use index 0 without touching `Screen.dpi`. A dpi of 0 on a device still yields an infinite diagonal, which exceeds 6.6 and selects index 1 both ways. The doc comment on `DeviceDiagonalSizeInInches` remains accurate.

Some comments need mending. `DestroyBanner`'s summary says it "Repeats ShowBanner's unit choice". After the change it shares that choice rather than repeating it, so I will reword it while keeping the note that it ignores `canShowAds`. The comment in `ShowBanner` about the diagonal moves into the helper. The `ShowInterstitial` summary describes the rules, not their spelling, so it stays true. `IsPlayerEU`'s summary stays true because the list is still fixed at 28 and the empty-code case is still false.

Tests should pin down that nothing moved. `IsPlayerEU` should return true for every one of the 28 codes and false for the empty string and for a non-member such as "USA". The interstitial tests for each gate should pass unchanged, including the case with `ProVersionEnabled` where no gate opens an ad. `DestroyBanner` should target the same unit that `ShowBanner` created on a given device. The existing check that the diagonal falls between 5.2 and 5.3 on the test screen is untouched, since `DeviceDiagonalSizeInInches` itself does not change.

@@ -70,6 +70,17 @@
 
 	private readonly string[] _rewardedRichMediaAdUnits = { };
 
+	/// <summary>
+	/// Three-letter ISO region codes that IsPlayerEU treats as EU; matching is exact and
+	/// case-sensitive.
+	/// </summary>
+	private static readonly HashSet<string> _euRegionCodes = new HashSet<string> {
+		"AUT", "BEL", "BGR", "HRV", "CYP", "CZE", "DNK",
+		"EST", "FIN", "FRA", "DEU", "GRC", "HUN", "IRL",
+		"ITA", "LVA", "LTU", "LUX", "MLT", "NLD", "POL",
+		"PRT", "ROU", "SVK", "SVN", "ESP", "SWE", "GBR"
+	};
+
     void Update() {
 
     }
@@ -157,7 +168,7 @@
 	/// a third round of 5 seconds makes 22 and one shows.
 	/// </summary>
 	public void ShowInterstitial() {
-		if ((canShowAds && timeCounter > 20f) || (canShowAds && gameOverCount >= 3) || (canShowAds && (Time.realtimeSinceStartup - timeSinceLastInterstitial >= 30f))) {
+		if (canShowAds && (timeCounter > 20f || gameOverCount >= 3 || Time.realtimeSinceStartup - timeSinceLastInterstitial >= 30f)) {
 			MoPubAndroid.ShowInterstitialAd(_interstitialAdUnits[0]);
 
 			// A new interstitial is requested straight after showing, so one is loading for the
@@ -183,37 +194,16 @@
 		if (canShowAds) {
 			AppsFlyer.trackEvent("request_banner", "request_banner");
 
-			if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-				// The diagonal comes from width and height in inches; over 6.6 picks the
-				// large-screen unit.
-				if (DeviceDiagonalSizeInInches() > 6.6f) {
-					//IPAD 12.9, OnePlus 6.4
-					MoPubAndroid.CreateBanner(_bannerAdUnits[1], MoPubBase.AdPosition.BottomCenter);
-				} else {
-					//IPHONE 5s, 6, 6s, 6+ - 728x90
-					//Smart Phone - 728x90 - 4inch, 4.7inch, 5inch
-					MoPubAndroid.CreateBanner(_bannerAdUnits[0], MoPubBase.AdPosition.BottomCenter);
-				}
-			} else {
-				MoPubAndroid.CreateBanner(_bannerAdUnits[0], MoPubBase.AdPosition.BottomCenter);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Repeats ShowBanner's unit choice so it destroys the unit that was created; it ignores
-	/// canShowAds, so ProVersionEnabled can still remove the banner.
+			MoPubAndroid.CreateBanner(CurrentBannerAdUnit(), MoPubBase.AdPosition.BottomCenter);
+		}
+	}
+
+	/// <summary>
+	/// Shares ShowBanner's unit choice through CurrentBannerAdUnit so it destroys the unit that was
+	/// created; it ignores canShowAds, so ProVersionEnabled can still remove the banner.
 	/// </summary>
 	public void DestroyBanner() {
-		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-			if (DeviceDiagonalSizeInInches() > 6.6f) {
-				MoPubAndroid.DestroyBanner(_bannerAdUnits[1]);
-			} else {
-				MoPubAndroid.DestroyBanner(_bannerAdUnits[0]);
-			}
-		} else {
-			MoPubAndroid.DestroyBanner(_bannerAdUnits[0]);
-		}
+		MoPubAndroid.DestroyBanner(CurrentBannerAdUnit());
 	}
 
 	public void FetchInterstitial() {
@@ -270,39 +260,7 @@
 
 		Debug.Log(regionCode);
 
-		if (regionCode == "AUT" ||
-			regionCode == "BEL" ||
-			regionCode == "BGR" ||
-			regionCode == "HRV" ||
-			regionCode == "CYP" ||
-			regionCode == "CZE" ||
-			regionCode == "DNK" ||
-			regionCode == "EST" ||
-			regionCode == "FIN" ||
-			regionCode == "FRA" ||
-			regionCode == "DEU" ||
-			regionCode == "GRC" ||
-			regionCode == "HUN" ||
-			regionCode == "IRL" ||
-			regionCode == "ITA" ||
-			regionCode == "LVA" ||
-			regionCode == "LTU" ||
-			regionCode == "LUX" ||
-			regionCode == "MLT" ||
-			regionCode == "NLD" ||
-			regionCode == "POL" ||
-			regionCode == "PRT" ||
-			regionCode == "ROU" ||
-			regionCode == "SVK" ||
-			regionCode == "SVN" ||
-			regionCode == "ESP" ||
-			regionCode == "SWE" ||
-			regionCode == "GBR"
-		) {
-			return true;
-		}
-
-		return false;
+		return _euRegionCodes.Contains(regionCode);
 	}
 
 	// Event Callbacks
@@ -431,6 +389,25 @@
 	}
 
 	/// <summary>
+	/// The banner unit for this device: on Android or iPhone a diagonal over 6.6 inches picks the
+	/// large-screen unit; every other case, including other platforms, uses the phone unit. The
+	/// diagonal is only computed on Android or iPhone.
+	/// </summary>
+	private string CurrentBannerAdUnit() {
+		bool isMobile = Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+
+		// The diagonal comes from width and height in inches.
+		if (isMobile && DeviceDiagonalSizeInInches() > 6.6f) {
+			//IPAD 12.9, OnePlus 6.4
+			return _bannerAdUnits[1];
+		}
+
+		//IPHONE 5s, 6, 6s, 6+ - 728x90
+		//Smart Phone - 728x90 - 4inch, 4.7inch, 5inch
+		return _bannerAdUnits[0];
+	}
+
+	/// <summary>
 	/// Divides pixel size by dots per inch and applies Pythagoras. E.g. 1080×1920 at 440 dpi gives
 	/// about 2.45 by 4.36 inches, a 5.0-inch diagonal, below 6.6, so the phone unit is used. A dpi
 	/// of 0 yields infinity and the large-screen unit.
